The solver tests pin the selection rules of the library with single examples only. One test shows that the static model has no vibration results, but nothing shows that each solver model gives null for every result kind except its own. Only single analysis types, or the empty filter, are tried on solver model selection, never several at once or one with no model. Entity reads are only ever filtered to a single index. The wanted outcome is table-driven coverage of these rules, so that a model leaking another analysis's results, or a filter that misbehaves, fails a test.

The test class reads solver models from the sample's structure model through `GetSolverModelsAsync` and goes into each one's results with a few helpers. `SolverModelAsync` asserts that exactly one model comes back for a single analysis type. `ResultsAsync` then opens that model's `IAnalysisResults`. Each `[Fact]` walks one result kind and checks a few values. That shows the numbers come through. It says little about the rules that decide which model and which results a caller gets.

There are three such rules. The first is that a solver model exposes only the result kinds of its own analysis and answers null for the rest. It is tested once, by `Assert.Null(await results.GetVibrationAsync())` on the static model. The vibration, seismic, buckling and RSA models are never asked for a kind they should lack, and the static model is asked about vibration only. A stand-in or library change that returned, say, static results from the buckling model would pass every current test.

The second rule is how the analysis type filter on `GetSolverModelsAsync` works. The first test checks that an empty filter gives all 5 models, and `SolverModelAsync` checks that each single type used gives one. Nothing checks that several types give the union, that a type with no model gives nothing, or that naming a type twice does not list its model twice. From the tests I can tell that the sample has exactly five models, one each for `FirstOrderLinear`, `FirstOrderVibration`, `SeismicVibration`, `SecondOrderBuckling` and `FirstOrderRsaSeismic`. The span test asserts that `SecondOrderLinear` yields no solver elements, so that type almost certainly has no model.

The third rule is the index filter on the entity reads. Every call today passes either a one-element list or null. When null is passed, the only check is that a single entity comes back. A list of several indices is never tried on nodes or elements. Null is never shown to return more than one entity either.

For the result kinds I want one theory whose rows name an analysis type and the kinds its model should have. A helper asks the model's results for every kind and collects a fixed name for each one that is not null. Comparing the whole list catches two faults at once: a missing kind and an extra kind. Separate `Assert.Null` lines for each kind a model lacks would be twenty-four lines of near copies. A single list assert also reports the whole mismatch when it fails. The helper calls only the six getters the file already uses, the same way. The order it tests them in is fixed: Analysis3D, Vibration, SeismicVibration, Buckling, RsaTorque, RsaSeismic. The rows list their expected kinds in that same order, so `Assert.Equal` on the arrays works without sorting.

Take the RSA model as an example. Today the RSA tests only show that `GetRsaTorqueAsync` and `GetRsaSeismicAsync` are not null. With the helper, the row `FirstOrderRsaSeismic, "RsaTorque", "RsaSeismic"` expects exactly that pair. If that model also answered `GetAnalysis3DAsync` with an object, the helper would return three names and the row would fail. For the static model the row expects just `"Analysis3D"`. That also turns the lone vibration null check into a check against all five other kinds. I keep the existing `Assert.Null` line, because no check should be dropped.

The expected rows are my reading of the sample as the existing tests show it. The seismic vibration model probably has only seismic vibration results and no plain vibration. The RSA model probably has torque and seismic results but no static ones. If the stand-in holds more than that, the row must be corrected against the stand-in, not loosened.

For the analysis type filter I use a second theory. It takes the expected count first and then the analysis types as `params`, so each row reads as a count and the types it is given. The rows are `SecondOrderLinear` alone, expected to give 0. `FirstOrderLinear` with `SecondOrderLinear` should give 1, showing that an absent type does not spoil the filter. `FirstOrderLinear` named twice should give 1. Two vibration types should give 2, and three mixed types should give 3. All five types with a model should give 5, the same as the empty filter. Under the present tests, passing `[SecondOrderLinear]` is never done at all. With the new row it must give an empty sequence. I only compare counts because the file uses no property that names a solver model's analysis type.

The empty filter case stays in the first test as it is. I do not add a `params` row with no types. An empty list meaning "all" is already pinned there. Repeating it would make the theory read as if an empty list were just another filter value.

For entity filtering I extend the first test rather than adding another, because its name already promises that entities are filtered by index. On the static model, `GetNodeAsync(null)` should give all 3 nodes, matching `nodes.Count`. `GetNodeAsync([0, 2])` should give 2. I count nodes instead of reading an index from them because the file never reads a node's index. For elements, `GetElement1DAsync(null)` should give indices 0 and 1. Those are the two elements the span test finds for the same analysis. Those elements probably have the same type, with the `Index` the span test already reads. `GetElement1DAsync([0])` should give one element running from node 0 to node 1. Element 1 runs from node 1 to node 2, and reactions sit on nodes 0 and 2, so a two-element line through three nodes puts element 0 on nodes 0 and 1.

I do not assert what an empty index list returns for entities. The solver model filter treats an empty list as "all". Pinning the opposite for entities, or the same thing, would be guessing. The lambda in the element select could be named `element`, since a lambda parameter may shadow the local of that name declared a few lines further down in the same method. I name it `beam` to keep the two apart.

Nothing outside the test class changes. The fixture, the collection and the `StructureTests` class that shares `SampleFixture` are untouched, and every current assertion stays as it is.

@@ -39,6 +39,25 @@
 
     private async Task<IAnalysisResults> ResultsAsync(AnalysisType analysis) => await (await SolverModelAsync(analysis)).GetResultsAsync();
 
+    private async Task<string[]> ResultKindsAsync(AnalysisType analysis)
+    {
+        var results = await ResultsAsync(analysis);
+        var kinds = new List<string>();
+        if (await results.GetAnalysis3DAsync() is not null)
+            kinds.Add("Analysis3D");
+        if (await results.GetVibrationAsync() is not null)
+            kinds.Add("Vibration");
+        if (await results.GetSeismicVibrationAsync() is not null)
+            kinds.Add("SeismicVibration");
+        if (await results.GetBucklingAsync() is not null)
+            kinds.Add("Buckling");
+        if (await results.GetRsaTorqueAsync() is not null)
+            kinds.Add("RsaTorque");
+        if (await results.GetRsaSeismicAsync() is not null)
+            kinds.Add("RsaSeismic");
+        return [.. kinds];
+    }
+
     [Fact]
     public async Task Solver_models_are_filtered_by_analysis_type_and_their_entities_by_index()
     {
@@ -47,9 +66,14 @@
         var nodes = await model.GetEntityCollectionAsync(ModelEntityType.Node);
         Assert.Equal(3, nodes.Count);
         Assert.Equal([0, 1, 2], nodes.ValidIndices);
+        Assert.Equal(3, (await model.GetNodeAsync(null)).Count());
+        Assert.Equal(2, (await model.GetNodeAsync([0, 2])).Count());
         var node = Assert.Single(await model.GetNodeAsync([2]));
         Assert.Equal((6.0, 1, true), (node.Coordinates.X, node.CountOfElement1D, node.HasSupport(SupportType.Structure3D)));
         Assert.Equal(15, (await node.GetSupportReactionAsync(AnalysisType.FirstOrderLinear, LoadcaseId, false))!.Fz);
+        Assert.Equal([0, 1], (await model.GetElement1DAsync(null)).Select(beam => beam.Index));
+        var first = Assert.Single(await model.GetElement1DAsync([0]));
+        Assert.Equal((0, 1), (first.GetNode(0), first.GetNode(1)));
         var element = Assert.Single(await model.GetElement1DAsync([1]));
         Assert.Equal((1, 2, "UB 305x165x40"), (element.GetNode(0), element.GetNode(1), element.ExtendedSection.Name));
         Assert.Equal(3, Assert.Single(await model.GetElement2DAsync(null)).CountOfNodes);
@@ -58,6 +82,18 @@
         var line = Assert.Single(await model.GetResultLineAsync(null));
         Assert.Equal(1, Assert.Single(line.GetElement1DInfo(ResultLineSide.Right)).Element1DIndex);
         Assert.Single(Assert.Single(await model.GetWallLineAsync(null)).Stations);
+    }
+
+    [Theory]
+    [InlineData(0, AnalysisType.SecondOrderLinear)]
+    [InlineData(1, AnalysisType.FirstOrderLinear, AnalysisType.SecondOrderLinear)]
+    [InlineData(1, AnalysisType.FirstOrderLinear, AnalysisType.FirstOrderLinear)]
+    [InlineData(2, AnalysisType.FirstOrderVibration, AnalysisType.SeismicVibration)]
+    [InlineData(3, AnalysisType.SecondOrderBuckling, AnalysisType.FirstOrderRsaSeismic, AnalysisType.FirstOrderLinear)]
+    [InlineData(5, AnalysisType.FirstOrderLinear, AnalysisType.FirstOrderVibration, AnalysisType.SeismicVibration, AnalysisType.SecondOrderBuckling, AnalysisType.FirstOrderRsaSeismic)]
+    public async Task Solver_models_are_selected_by_any_of_the_given_analysis_types(int count, params AnalysisType[] analyses)
+    {
+        Assert.Equal(count, (await fixture.Model.GetSolverModelsAsync(analyses)).Count());
     }
 
     [Fact]
@@ -79,6 +115,17 @@
         Assert.Equal(30, Assert.Single(await statics.GetWallLineForcesAsync(LoadcaseId, LoadingResultType.Base, null)).StationForces[0].LeftForce.Fz);
         Assert.Equal((-1.0, 2.5), ((await statics.GetMinMeshForcesAsync(LoadcaseId)).Mx, (await statics.GetMaxMeshForcesAsync(LoadcaseId)).Mx));
         Assert.Equal(0.001, (await statics.GetDriftCheckAsync(EntityType.HorizontalConstructionPlane, 0)).GetFirstOrderDrift(BuildingDirection.Direction1));
+    }
+
+    [Theory]
+    [InlineData(AnalysisType.FirstOrderLinear, "Analysis3D")]
+    [InlineData(AnalysisType.FirstOrderVibration, "Vibration")]
+    [InlineData(AnalysisType.SeismicVibration, "SeismicVibration")]
+    [InlineData(AnalysisType.SecondOrderBuckling, "Buckling")]
+    [InlineData(AnalysisType.FirstOrderRsaSeismic, "RsaTorque", "RsaSeismic")]
+    public async Task Each_solver_model_gives_the_results_of_its_own_analysis_and_null_for_every_other_kind(AnalysisType analysis, params string[] kinds)
+    {
+        Assert.Equal(kinds, await ResultKindsAsync(analysis));
     }
 
     [Fact]
